The rule tests only check the perfect bonus from the losing side. A stage cleared without a hit is never shown to pay the 5000 and draw the perfect. Combos are checked only at the wrap on the eighth hit, so nothing pins that an ordinary hit counts up and pays 100, or that a miss leaves the combo alone. The knife test proves a second punch scores nothing, but never that the kick scored at all. These rules need coverage on both sides, so a broken bonus or combo count fails a test.

The file checks single rules by entering a stage through Play and then setting Global fields by hand. For the perfect bonus there is one test, AHitInTheStageLosesThePerfectBonus. It forces a knockback, sets Global.section to 5, waits for ButtonGUI.step to reach 2, records the score and the rounded-up restTime, and waits for step 5. It then asserts that the score rose by exactly 400 per second and that "perfect" was not drawn. Its own comment says the 5000 is missing "without" the hit, which implies a clean clear pays it. No test checks that clean clear. If the perfect payout broke or were never given, every test here would still pass.

Combos have the same one-sided shape. EighthComboHitWrapsToZeroWithA2000Bonus sets combo to 7 and checks the wrap to 0 plus 2100. The ordinary case, a hit below the eighth, is never asserted. That hit should take the combo up by one and pay only the 100, with no combo8 popup. Whether a miss leaves the combo alone is not tested either. The reach test shows that a grabber 2.5 ahead draws no damage, but it never looks at combo or score.

The knife test is named "scores only once". It captures score and combo after the kick and shows that a second punch changes neither. It never shows that the kick scored anything. If knocking a knife away paid nothing at all, the test would still pass.

For the clear, both the losing test and the new winning test need the same sequence: set section 5, wait for step 2, read the score and the seconds left, then wait for step 5. I would rather not copy those five lines. I mean to lift them into a small static helper next to Ready and Place. It returns the score at the start of the tally and hands the whole seconds back through an out parameter. The waits keep their 300 and 600 frame limits and their Assert.True wrappers, so a stalled clear still fails at the same spot. A tuple return would also work, but an out int matches the plain style of Place and Ready better.

The existing perfect-loss test then calls the helper and keeps its two assertions unchanged: score plus 400 times left, and no "perfect" drawn. I also sharpen it. Right after the knockback and the 60-frame wait, it asserts that ButtonGUI.isPerfect is already false, before the clear starts. The knockback test already asserts isPerfect is false once a knockback ends, so this is a safe point to check. I deliberately avoid asserting isPerfect after step 5, because the flag may well be reset for the next stage during or after the tally, and nothing here tells me it isn't.

The new perfect test enters Stage1, asserts isPerfect is true at once, waits 60 frames with the grabbers far ahead, and asserts it is still true. It then clears. It expects the score to equal the start of the tally plus 400 times left plus 5000, and "perfect" to appear in Play.Drawn(). Assert.Contains is the natural mirror of the DoesNotContain already used on the same call, so it fits whatever collection Drawn returns. Because the losing test pins the exact amount paid between step 2 and step 5, the 5000 is probably paid within that same window. That window is where I compare.

Take a clean run whose tally starts with score 0 and restTime 87.3. The helper gives left = 88, and the expected final score is 0 + 35200 + 5000 = 40200. In the losing test with the same numbers, the expectation stays 35200, exactly as today. A run that pays the bonus twice, or skips it, now fails one of the two.

There is one risk in the clean test. Stage1 places grabbers 60 to 110 ahead, and over the roughly 60 frames of waiting plus the clear, one might reach the hero. The losing test already runs this same setup with only a forced knockback, so the grabbers probably do not close 60 units in that time. Setting section 5 probably also ends the stage before they matter.

For combos I add a test beside the eighth-hit one. It places grabber 0 at 2 ahead, sets combo to 3, records the score, and punches. It expects isTukamiDamage[0] to be set, combo to be 4, the score to be up by exactly 100, and Play.Count("combo8") to be 0. The 100 per hit comes from the eighth-hit test's own accounting of 2000 plus 100. Then it waits for the grabber's damage to end, moves it back to 60 as the reach test does, calls Ready, and places grabber 1 at 2.5. It records combo and score and punches again. It expects no damage on grabber 1 and both values unchanged.

I compare the miss against values taken just before that punch, not against the literal 4. The combo may decay over time, and Ready can take a fair number of frames. Capturing right before the punch isolates exactly the rule in question: a miss touches nothing. With combo 3 and score 0, the hit gives combo 4 and score 100. A broken count that reset on every hit would give 0 and fail. A miss at 2.5 leaves whatever values stood, say combo 4 and score 100.

For the knife I add one capture and one assertion. The capture stores Global.score just before the kick, after the jump has closed to within 1. The assertion, made right after the check that the knife is dead, requires the score to have risen. I do not fix an amount or a combo step. The test waits up to 3000 frames for a knife, and by then the combo could be anywhere from 0 to 7. A kick at combo 7 would wrap and pay 2100 instead. "Greater than before" holds in every case and still catches a kick that pays nothing.

The knockback test gains one assertion before Global.isDamage is set: isPerfect is true while the stage is fresh. Its later assertion that isPerfect is false then proves a change made by the knockback, not a flag that was never set. The new perfect test depends on the same starting value, so if Stage1 ever began with the flag already false, both tests would point at it.

Nothing outside this file calls into these tests, and the helper is private to the class. No Play or Global member is used in a new way. Count, Drawn, Punch, Jump, Wait and WaitFor are all called exactly as they already are. The header comment already lists combos and the perfect bonus among the rules covered, so it stays true. The losing test's comment about the missing 5000 stays accurate too.

Every existing check remains. The refactored clear asserts the same waits and the same score formula as before. The extra assertions only narrow what passes. The combo and perfect rules are now pinned from both sides, and the knife's single score is pinned as a real score rather than as zero twice.

@@ -32,6 +32,20 @@
         Play.Wait(5);
     }
 
+    /// <summary>
+    /// Forces the stage clear and waits out the tally. Gives the score when the tally starts and,
+    /// through left, the whole seconds remaining at that moment.
+    /// </summary>
+    static int Clear(out int left)
+    {
+        Global.section = 5;
+        Assert.True(Play.WaitFor(() => ButtonGUI.step == 2, 300));
+        int score = Global.score;
+        left = (int)System.Math.Ceiling(Global.restTime);
+        Assert.True(Play.WaitFor(() => ButtonGUI.step == 5, 600));
+        return score;
+    }
+
     [Fact]
     public void PunchReaches24OnTheGroundAndAJumpKick37InTheAir()
     {
@@ -81,9 +95,12 @@
                                        && Global.thomasMotion == "thomas_walk", 3000));
         Play.Jump();
         Assert.True(Play.WaitFor(() => ahead() < 1, 60));
+        int before = Global.score;
         Play.Punch();
         Assert.Equal("thomas_jk1", Global.thomasMotion);
         Assert.True(Global.isKnifeDead[0]);
+        // The kick itself scores; how much depends on the combo reached while waiting.
+        Assert.True(Global.score > before);
         Assert.True(Play.WaitFor(() => Global.thomasMotion == "thomas_walk", 60));
         int score = Global.score, combo = Global.combo;
         // The dead knife is still within atkDist, yet a second punch changes neither score nor
@@ -111,11 +128,41 @@
     }
 
     [Fact]
+    public void AComboHitBelowEightCountsUpAndAMissLeavesTheCombo()
+    {
+        Stage1();
+        // Combo 3 makes this the fourth hit: the combo climbs to 4 and only the 100 for the hit
+        // is paid, with no combo8 popup.
+        Place(0, 2);
+        Global.combo = 3;
+        int score = Global.score;
+        Play.Punch();
+        Assert.True(Global.isTukamiDamage[0]);
+        Assert.Equal(4, Global.combo);
+        Assert.Equal(score + 100, Global.score);
+        Assert.Equal(0, Play.Count("combo8"));
+        Assert.True(Play.WaitFor(() => !Global.isTukamiDamage[0], 90));
+        Place(0, 60);
+
+        // A punch at 2.5 ahead reaches nothing and leaves both the combo and the score as they
+        // stood just before it.
+        Ready();
+        Place(1, 2.5f);
+        int combo = Global.combo;
+        score = Global.score;
+        Play.Punch();
+        Assert.False(Global.isTukamiDamage[1]);
+        Assert.Equal(combo, Global.combo);
+        Assert.Equal(score, Global.score);
+    }
+
+    [Fact]
     public void KnockbackEndsAfterAboutEightTenthsOfASecondOnTheGround()
     {
         Stage1();
         Global.combo = 3;
         float z = Global.heroTF.position.z;
+        Assert.True(ButtonGUI.isPerfect);
         // Setting isDamage starts a knockback with no enemy; it must end within 46 to 49 frames,
         // push the hero back more than 2, reset the combo and lose the perfect bonus.
         Global.isDamage = true;
@@ -160,6 +207,21 @@
     }
 
     [Fact]
+    public void AStageClearedWithoutAHitPaysThePerfectBonus()
+    {
+        Stage1();
+        // Nothing touches the hero, so the perfect flag holds up to the clear, and the tally pays
+        // 400 for each remaining second plus 5000 and draws the perfect.
+        Assert.True(ButtonGUI.isPerfect);
+        Play.Wait(60);
+        Assert.True(ButtonGUI.isPerfect);
+        int left;
+        int score = Clear(out left);
+        Assert.Equal(score + 400 * left + 5000, Global.score);
+        Assert.Contains("perfect", Play.Drawn());
+    }
+
+    [Fact]
     public void AHitInTheStageLosesThePerfectBonus()
     {
         Stage1();
@@ -167,11 +229,9 @@
         // the 5000 and draws no perfect.
         Global.isDamage = true;
         Play.Wait(60);
-        Global.section = 5;
-        Assert.True(Play.WaitFor(() => ButtonGUI.step == 2, 300));
-        int score = Global.score;
-        int left = (int)System.Math.Ceiling(Global.restTime);
-        Assert.True(Play.WaitFor(() => ButtonGUI.step == 5, 600));
+        Assert.False(ButtonGUI.isPerfect);
+        int left;
+        int score = Clear(out left);
         Assert.Equal(score + 400 * left, Global.score);
         Assert.DoesNotContain("perfect", Play.Drawn());
     }
